Pricing parameters for an FX option can be set through the public Properties interface. That includes the bid/ask/mid market objects such as fxSpotObject or atmVolatilityObject. A caller who assigns their own implementation of the bid/ask/mid params interface finds it quietly missing from the request. Serialization only writes these objects when they come from the library's own types, and it gives no error otherwise.

Any implementation of the bid/ask/mid params interface should reach the "pricingParameters" JSON. Only its non-null values should be written. Objects from the library's own types must serialize exactly as they do today.

Today each of the ten bid/ask/mid slots in Params is typed as OptionFx.IBidAskMidParams. Params.Serialize emits a slot only when the object in it also implements IFinancialAssetType. It does this with a type pattern: `if (FxSpotObject is IFinancialAssetType fxSpotObject)` and nine more like it. The existing comment says so openly: a set object whose type lacks IFinancialAssetType "is skipped the same way, without an error". The builder methods store `side.Properties`, and Properties exposes the live Params. So there are two routes to a foreign object in those slots. One is assigning through `Properties.FxSpotObject`. The other is handing the builder an IBidAskMid whose Properties object is user-made. Either way the value the caller supplied vanishes from the request, and nothing says why.

The cause is that IFinancialAssetType is what gives an object its Serialize. The public interface IBidAskMidParams is only a set of properties. The library's own implementation probably carries both interfaces, so it works. Anything else falls through the pattern match and counts as unset.

One way to fix it is to throw when a slot holds a non-serializable object. That turns a silent loss into a loud one, but the caller still cannot supply their own params. It would also be a guard, not the option the task asks for. Another way is to look for some known concrete type and copy its values over. That would hard-code names this class does not own. The interface itself already describes what a bid/ask/mid object contains, so I can write the object from that description. I read the readable properties of OptionFx.IBidAskMidParams through reflection and emit each non-null one. A caller's implementation then goes out with the same shape the interface promises.

I reflect over the interface type, not the runtime type. A user class may carry extra public properties for its own purposes, such as a label or a cache. Those must not leak into a service request. The interface may extend other interfaces, so I also take the properties of `GetInterfaces()`. I keep only properties that are readable and not indexers. The resulting PropertyInfo array does not depend on any instance, so it is computed once in a static readonly field on Params. It is not rebuilt for every Serialize.

Naming has to match what the service expects. Every other key in this object is the member name with a lower-case first letter: "valuationDate", "fxSpotObject", "cutoffTime". So I lower the first character of each interface property name. The library's own bid/ask/mid Serialize probably uses the same convention. That is worth checking against it when testing, but the rest of this method makes it the natural choice. Values use JToken.FromObject, which Newtonsoft already provides. Boxed doubles become JSON numbers. Enum values go through ToString, the same way this Serialize already writes pricingModelType and the other enum fields. That way a foreign object with an enum property does not come out as a bare integer.

Null handling follows the rest of the method. A null property value is left out. This keeps the rule in the file header, that only non-null values produce a property. A foreign object whose properties are all null still produces an empty object under its key. That matches how a set slot is treated today: the presence of an object, not its contents, decides whether the key appears. A null slot is still skipped entirely.

To keep Serialize readable, the ten two-line pattern checks become ten calls to one helper. The helper takes the target JObject, the JSON key and the slot value. It returns early for null. If the value implements IFinancialAssetType, it adds that object's own Serialize exactly as before. Otherwise it adds the reflected object. Existing library objects therefore take the same path they take now. Only the previously dropped case gains output. The keys and their order stay the same: fxSpotObject first, impliedVolatilityObject last, then cutoffTimeZone and cutoffTime after them. The order comes from the order of the calls, not from the order the setters were called.

Inside the reflected object I assign through the JObject indexer rather than Add. Suppose a derived interface re-declares a property with `new`. Then both declarations turn up in the reflection, and Add would throw on the duplicate key. The indexer just writes the value a second time. The outer object still uses Add, as it does now, because the ten keys are fixed and distinct.

For a concrete example, say the interface exposes Bid, Ask and Mid as nullable doubles, which is probably the case. A caller assigns their own object with Bid 1.0842, Ask 1.0845 and Mid null to `Properties.FxSpotObject`, and sets nothing else. Today Serialize returns `{}`, because the pattern match fails. After the change it returns `{"fxSpotObject":{"bid":1.0842,"ask":1.0845}}`. A second case: the caller uses the builder with a library-made bid/ask/mid and also sets ReportCcy "EUR". Before and after, the output is `{"reportCcy":"EUR","fxSpotObject":...}`, where the inner part is whatever the library object's Serialize yields. It is unchanged, because that branch calls the same method as before.

Edge cases remain. A property getter on a user class could throw. That exception now surfaces from Serialize, wrapped in a TargetInvocationException, instead of the object being ignored. I think that is right, since the caller's value is genuinely unreadable. A name that starts lower-case, or is empty, is left as is by the camel-case helper. A property whose value is a nested object is passed to JToken.FromObject. It is then serialized with default Newtonsoft settings, including its null members. That is acceptable for an interface that probably holds only numbers.

The change needs `System.Linq` for building the property array and `System.Reflection` for PropertyInfo. Both are in the standard library. No interface declared elsewhere changes. The builder methods and the Properties getter stay as they are. The only code in the program that creates this class just calls the parameterless constructor, so it is unaffected.

Several comments become false and need mending. The file header says a bid/ask/mid object is written only when it implements IFinancialAssetType. The doc on the slot properties says the same. So does the comment in Serialize about the type pattern skipping objects. The opening comment in Serialize says bid/ask/mid objects go out by their own Serialize. That is now true only for the library's types.

A test should pin down four things. First, a hand-written IBidAskMidParams in each slot appears under the right key with lower-cased names and no null members. Second, a library-made object produces byte-for-byte the same JSON as today. Third, a null slot produces no key. Fourth, a foreign object with every value null yields an empty object under its key. Key order should also be checked against a case with several slots and the cutoff fields set.

@@ -4,10 +4,13 @@
  * the same builder, so calls can be chained, and calling a setter again overwrites the earlier
  * value. Serialize passes straight through to Params.Serialize, which adds a property only for
  * values that are not null. Properties exposes that same Params instance, so edits made through it
- * appear in the next Serialize. A bid/ask/mid argument is stored as its Properties object and is
- * written out only when that object also implements IFinancialAssetType.
+ * appear in the next Serialize. A bid/ask/mid argument is stored as its Properties object. When that
+ * object implements IFinancialAssetType it writes itself; any other implementation is written from
+ * the properties of IBidAskMidParams, leaving out those that are null.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 
 using Newtonsoft.Json.Linq;
 
@@ -189,6 +192,18 @@
         /// </summary>
         internal class Params : OptionFx.IFxPricingDefinitionParams, IFinancialAssetType
         {
+            /// <summary>
+            /// Readable, non-indexed properties of IBidAskMidParams and the interfaces it extends.
+            /// Used to write out a bid/ask/mid object whose type has no Serialize of its own. Only
+            /// the interface's members are read, so extra members of a caller's class stay out.
+            /// </summary>
+            private static readonly PropertyInfo[] BidAskMidProperties =
+                new[] { typeof(OptionFx.IBidAskMidParams) }
+                    .Concat(typeof(OptionFx.IBidAskMidParams).GetInterfaces())
+                    .SelectMany(type => type.GetProperties())
+                    .Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
+                    .ToArray();
+
             public string ValuationDate { get; set; }
             public string MarketDataDate { get; set; }
             public string ReportCcy { get; set; }
@@ -202,8 +217,9 @@
             public OptionFx.VolatilityModel? VolatilityModel { get; set; }
             public OptionFx.SwapCalculationMethod? FxSwapCalculationMethod { get; set; }
             /// <summary>
-            /// Typed as an interface. Serialize emits each of these only if the runtime object also
-            /// implements IFinancialAssetType.
+            /// Typed as an interface. Serialize emits each one that is not null: through its own
+            /// Serialize when the runtime object implements IFinancialAssetType, otherwise from the
+            /// IBidAskMidParams properties.
             /// </summary>
             public OptionFx.IBidAskMidParams FxSpotObject { get; set; }
             public OptionFx.IBidAskMidParams AtmVolatilityObject { get; set; }
@@ -224,7 +240,8 @@
             /// </summary>
             public JToken Serialize()
             {
-                // Enums go out by member name; bid/ask/mid objects by their own Serialize.
+                // Enums go out by member name; bid/ask/mid objects by their own Serialize when they
+                // have one, otherwise from their IBidAskMidParams properties.
                 var jv = new JObject();
                 // Only null is skipped. An empty string still produces "valuationDate": "".
                 if (ValuationDate != null)
@@ -245,28 +262,18 @@
                     jv.Add("volatilityModel", VolatilityModel.ToString());
                 if (FxSwapCalculationMethod != null)
                     jv.Add("fxSwapCalculationMethod", FxSwapCalculationMethod.ToString());
-                // The type pattern fails for null, so an unset object is skipped. A set object
-                // whose type lacks IFinancialAssetType is skipped the same way, without an error.
-                if (FxSpotObject is IFinancialAssetType fxSpotObject)
-                    jv.Add("fxSpotObject", fxSpotObject.Serialize());
-                if (AtmVolatilityObject is IFinancialAssetType atmVolatilityObject)
-                    jv.Add("atmVolatilityObject", atmVolatilityObject.Serialize());
-                if (RiskReversal10DObject is IFinancialAssetType riskReversal10DObject)
-                    jv.Add("riskReversal10DObject", riskReversal10DObject.Serialize());
-                if (RiskReversal25DObject is IFinancialAssetType riskReversal25DObject)
-                    jv.Add("riskReversal25DObject", riskReversal25DObject.Serialize());
-                if (Butterfly10DObject is IFinancialAssetType butterfly10DObject)
-                    jv.Add("butterfly10DObject", butterfly10DObject.Serialize());
-                if (Butterfly25DObject is IFinancialAssetType butterfly25DObject)
-                    jv.Add("butterfly25DObject", butterfly25DObject.Serialize());
-                if (ForwardPointsObject is IFinancialAssetType forwardPointsObject)
-                    jv.Add("forwardPointsObject", forwardPointsObject.Serialize());
-                if (ForeignDepositRatePercentObject is IFinancialAssetType foreignDepositRatePercentObject)
-                    jv.Add("foreignDepositRatePercentObject", foreignDepositRatePercentObject.Serialize());
-                if (DomesticDepositRatePercentObject is IFinancialAssetType domesticDepositRatePercentObject)
-                    jv.Add("domesticDepositRatePercentObject", domesticDepositRatePercentObject.Serialize());
-                if (ImpliedVolatilityObject is IFinancialAssetType impliedVolatilityObject)
-                    jv.Add("impliedVolatilityObject", impliedVolatilityObject.Serialize());
+                // An unset object is skipped. A set object is always written, through its own
+                // Serialize or, for a type without one, from its IBidAskMidParams properties.
+                AddBidAskMid(jv, "fxSpotObject", FxSpotObject);
+                AddBidAskMid(jv, "atmVolatilityObject", AtmVolatilityObject);
+                AddBidAskMid(jv, "riskReversal10DObject", RiskReversal10DObject);
+                AddBidAskMid(jv, "riskReversal25DObject", RiskReversal25DObject);
+                AddBidAskMid(jv, "butterfly10DObject", Butterfly10DObject);
+                AddBidAskMid(jv, "butterfly25DObject", Butterfly25DObject);
+                AddBidAskMid(jv, "forwardPointsObject", ForwardPointsObject);
+                AddBidAskMid(jv, "foreignDepositRatePercentObject", ForeignDepositRatePercentObject);
+                AddBidAskMid(jv, "domesticDepositRatePercentObject", DomesticDepositRatePercentObject);
+                AddBidAskMid(jv, "impliedVolatilityObject", ImpliedVolatilityObject);
                 // cutoffTimeZone and cutoffTime come last in the object, after the bid/ask/mid
                 // entries.
                 if (CutoffTimeZone != null)
@@ -276,6 +283,53 @@
                 // With nothing set, the result is an empty JSON object.
                 return jv;
             }
+
+            /// <summary>
+            /// Adds one bid/ask/mid entry under the given name. Null is skipped. An object that
+            /// implements IFinancialAssetType writes itself, exactly as before; any other
+            /// implementation is written from the IBidAskMidParams properties.
+            /// </summary>
+            private static void AddBidAskMid(JObject jv, string name, OptionFx.IBidAskMidParams value)
+            {
+                if (value == null)
+                    return;
+                if (value is IFinancialAssetType asset)
+                {
+                    jv.Add(name, asset.Serialize());
+                    return;
+                }
+                jv.Add(name, SerializeBidAskMid(value));
+            }
+
+            /// <summary>
+            /// Writes the non-null IBidAskMidParams properties of a caller-supplied object, named
+            /// with a lower-case first letter like the other keys here. With every value null the
+            /// result is an empty JSON object.
+            /// </summary>
+            private static JObject SerializeBidAskMid(OptionFx.IBidAskMidParams value)
+            {
+                var jv = new JObject();
+                foreach (var property in BidAskMidProperties)
+                {
+                    var propertyValue = property.GetValue(value);
+                    if (propertyValue == null)
+                        continue;
+                    // Enums go out by member name, like the enum fields of this object. The
+                    // indexer is used so a property re-declared in a derived interface does not
+                    // throw on a duplicate key.
+                    jv[CamelCase(property.Name)] = propertyValue is Enum
+                        ? new JValue(propertyValue.ToString())
+                        : JToken.FromObject(propertyValue);
+                }
+                return jv;
+            }
+
+            private static string CamelCase(string name)
+            {
+                if (string.IsNullOrEmpty(name) || char.IsLower(name[0]))
+                    return name;
+                return char.ToLowerInvariant(name[0]) + name.Substring(1);
+            }
         }
     }
 }
